The wait helpers in the session control tests do not wait the way their callers need. The ten-second limit restarts with every event taken, so a stream of unrelated events can hold a failing test far longer, even without end. The 1.5-second check behind the wrong-password test has the opposite fault: it looks at one event only, so any unrelated event first lets the test pass although a connection event follows. Each wait should last at most its stated time in all and skip unrelated events. The call-leg test should say plainly when Join or Destroy never comes.

The waits in these tests share one habit: they hand the full timeout to TryTake on every pass of a loop. NextConnection, Next and the three loops inside the call tests all do this with Wait, which is ten seconds. The timeout therefore measures silence, not elapsed time. The summary on Wait even admits it, saying that a stream of unmatched events can hold a helper longer. For a test helper that is a fault, because the moment an expected event goes missing is exactly when the limit has to hold.

NextConnectionWithin errs the other way. It calls TryTake once and casts the result with "as", so an event of any other type becomes null. Its only visible use is Assert.Null in the wrong-password test, where null is the good outcome. An unrelated leg-control event is thus as good as silence, and whatever follows it within the 1.5 seconds is never examined.

Take that test with some other leg-control event after 0.1 seconds and a connection event after 0.5 seconds. Under the present lines the first event is taken, the cast gives null, and Assert.Null passes at 0.1 seconds. With the corrected wait the first event is skipped, about 1.4 seconds remain, the connection event is taken at 0.5 seconds and returned, and Assert.Null fails as it should. If only the unrelated event arrives, the answer is still null, but it now comes after the full 1.5 seconds.

For the long side, suppose Next waits for a gateway event that never comes while an unmatched one arrives every nine seconds. Today each of those arrivals buys another ten seconds, so the loop never ends. With one budget for the whole call, the first stray event leaves about one second, the next take runs out, and the helper returns null at about ten seconds. An event that matches within the budget is returned just as promptly as before.

Both faults come from the same missing piece, so I want one method that owns the loop: take an event, return it if it matches, otherwise go on with whatever time is left. Lowering Wait would only shorten the silence it measures, and a second timeout around each loop would repeat the same arithmetic five times. TakeMatch is generic over the event type, because the leg-control, gateway and call-leg collections all need it. It uses a Stopwatch, so a change of the system clock cannot stretch or cut a wait.

The loop condition has to test the remaining time before calling TryTake. A negative TimeSpan is not a usable timeout there, and a zero one would still take events that are already queued, so a fast producer could keep the loop alive past its limit. Requiring the remainder to be greater than zero covers both. The cost is that an event queued at the very instant the budget ends may be left in the collection, which is acceptable for a wait that has already run out.

The two connection helpers should not be folded into one. NextConnection accepts only connection events whose LegControlMsg is ConnectionStateChanged, while NextConnectionWithin accepts any FreeSwitchStatusConnectionEventArgs. The wrong-password test asserts absence, so narrowing its filter would weaken it. I keep each filter as it is and change only how the time is spent. Other tests also start a session and check NextConnection()?.IsUp; the signature and the null on timeout stay, so they need no change.

The call-leg test differs from the rest because it must keep every event for the later order checks, not only the one that ends the wait. A small local function can append each event to seen inside the match and then ask whether the collection is complete. It asks once before taking anything as well, as the present while conditions do, so events that already satisfy the second wait do not cause a needless timeout. The Destroy condition remains two or more.

Those two loops also fall through silently when they give up. A missing Join then shows itself only in some later check, which hides the real cause. Asserting the result of each wait makes the failure name the absent event. This asks for nothing new of a passing run, since the order checks on both legs probably already need the Join and both Destroy events; that is worth a glance before settling it. The registered-line test needs no such addition, because Assert.NotNull on join follows its wait directly.

Four comments have to move with the behaviour: the summary on Wait, which describes a timeout per take, the notes in NextConnection and above the Join loop, which speak of nothing arriving for Wait, and the note in the wrong-password test, which speaks of no event at all where only connection events count. The note in Next about dropped events stays true, because unmatched events are still consumed. What the tests should pin down is the refusal case: a connection event anywhere in the 1.5 seconds must be seen, whatever arrives ahead of it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,8 +25,8 @@
     public partial class SessionControlTests : IDisposable
     {
         /// <summary>
-        /// Per-take timeout of every wait helper: a helper gives up only after this much silence,
-        /// so a stream that keeps delivering unmatched events can hold it longer.
+        /// Longest time a single wait may last in all; unmatched events that arrive meanwhile do
+        /// not extend it.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
         /// <summary>
@@ -113,10 +114,23 @@
         private FreeSwitchStatusConnectionEventArgs NextConnection()
         {
             // Discards every event that is not a ConnectionStateChanged connection event; returns
-            // null once no event arrives for Wait.
-            while (m_legControl.TryTake(out var e, Wait))
-                if (e is FreeSwitchStatusConnectionEventArgs c && c.LegControlMsg == LegControlMsg.ConnectionStateChanged)
-                    return c;
+            // null once Wait has passed without one.
+            return (FreeSwitchStatusConnectionEventArgs)TakeMatch(m_legControl,
+                e => e is FreeSwitchStatusConnectionEventArgs c && c.LegControlMsg == LegControlMsg.ConnectionStateChanged, Wait);
+        }
+
+        /// <summary>
+        /// Takes events until one matches and returns it; returns null once a_time has passed,
+        /// counted over the whole call and not per event.
+        /// </summary>
+        private static TEvent TakeMatch<TEvent>(BlockingCollection<TEvent> a_events, Func<TEvent, bool> a_match, TimeSpan a_time) where TEvent : class
+        {
+            var watch = Stopwatch.StartNew();
+            // Without time left nothing more is taken, not even an event that is already queued;
+            // otherwise a fast producer could keep the loop going.
+            for (var left = a_time; left > TimeSpan.Zero && a_events.TryTake(out var e, left); left = a_time - watch.Elapsed)
+                if (a_match(e))
+                    return e;
             return null;
         }
 
@@ -125,10 +139,7 @@
             // Non-matching events are taken and dropped, so a later call cannot see them: if
             // ConfigurationWritten arrived before the gateway's status-up event, waiting for
             // status first would discard it and the second wait would time out.
-            while (a_events.TryTake(out var e, Wait))
-                if (e is T t && a_match(t))
-                    return t;
-            return null;
+            return (T)TakeMatch(a_events, e => e is T t && a_match(t), Wait);
         }
 
         private static AsyncCmd RunJob(Action<AsyncCmd> a_send, enumJobType a_type, Action<AsyncCmd> a_setup)
@@ -173,16 +184,20 @@
             var server = StartServer();
             StartSession("wrong");
 
-            // With a refused password no event may arrive within 1.5 s; the server must have
-            // counted a failed authentication and created no channel.
+            // With a refused password no connection event may arrive within 1.5 s, whatever else
+            // does; the server must have counted a failed authentication and created no channel.
             Assert.Null(NextConnectionWithin(TimeSpan.FromSeconds(1.5)));
             Assert.False(m_session.IsUp);
             Assert.True(server.AuthFailures >= 1);
             Assert.Equal(0, server.Switch.Channels.Count);
         }
 
+        /// <summary>
+        /// The next connection event of any kind within a_time, or null; other events are skipped
+        /// so that they cannot hide a connection event behind them.
+        /// </summary>
         private FreeSwitchStatusConnectionEventArgs NextConnectionWithin(TimeSpan a_time)
-            => m_legControl.TryTake(out var e, a_time) ? e as FreeSwitchStatusConnectionEventArgs : null;
+            => (FreeSwitchStatusConnectionEventArgs)TakeMatch(m_legControl, e => e is FreeSwitchStatusConnectionEventArgs, a_time);
 
         [Fact]
         public void An_api_command_changes_the_switch_and_a_background_job_completes_its_command()
@@ -247,18 +262,19 @@
             Assert.Equal(enumJobResult.DONE, made.JobResult);
 
             var seen = new List<CallLegEventArgs>();
-            // Collects until a Join is among the events or nothing arrives for Wait; by then the
-            // switch must have bridged A to B.
-            while (!seen.Any(e => e.CallLegMsg == CallLegMsg.Join) && events.TryTake(out var e, Wait))
-                seen.Add(e);
+            // Gathers every event of the call in seen until complete holds; false when Wait passes
+            // before that.
+            bool Collect(Func<bool> complete)
+                => complete() || TakeMatch(events, e => { seen.Add(e); return complete(); }, Wait) != null;
+            // Once a Join is among the events the switch must have bridged A to B.
+            Assert.True(Collect(() => seen.Any(e => e.CallLegMsg == CallLegMsg.Join)), "no Join event");
             Assert.Equal(legB, server.Switch.FindChannel(legA).Partner);
 
             var drop = RunJob(m_session.LegControl.DropCall, enumJobType.DropBridge, c => c.SetLegA(legA));
             Assert.Equal(enumJobResult.Success, drop.JobResult);
             // Dropping leg A must hang up both legs, so collection continues until two Destroy
             // events, one per leg, are seen.
-            while (seen.Count(e => e.CallLegMsg == CallLegMsg.Destroy) < 2 && events.TryTake(out var e, Wait))
-                seen.Add(e);
+            Assert.True(Collect(() => seen.Count(e => e.CallLegMsg == CallLegMsg.Destroy) >= 2), "fewer than two Destroy events");
 
             CallLegMsg[] Of(string leg) => seen.Where(e => e.LegInfo.Uuid == leg).Select(e => e.CallLegMsg).ToArray();
             AssertInOrder(Of(legA), CallLegMsg.Create, CallLegMsg.Ringing, CallLegMsg.Active, CallLegMsg.Join, CallLegMsg.Hangup, CallLegMsg.Destroy);
@@ -317,10 +333,7 @@
                 // The call is registered only after the line event, yet its Join must still
                 // arrive, with A as the leg and B as the other.
                 m_session.AddCall(new CallIds(incoming.Uuid, incoming.UuidLegB, Guid.NewGuid()), (s, e) => events.Add(e));
-                CallLegEventArgs join = null;
-                while (join == null && events.TryTake(out var e, Wait))
-                    if (e.CallLegMsg == CallLegMsg.Join)
-                        join = e;
+                var join = TakeMatch(events, e => e.CallLegMsg == CallLegMsg.Join, Wait);
                 Assert.NotNull(join);
                 Assert.Equal(legA, join.LegInfo.Uuid);
                 Assert.Equal(incoming.UuidLegB, join.LegInfoOther.Uuid);
